A host can fix the column widths of the bandpass level sweep control to line it up with its neighbours, but those widths are final. The frequency and tuning rows come and go with their settings, and the host is neither told when that happens nor able to return a column to its own sizing and measure it again. A row that appears later can be cut off, or the columns stay wider than needed. Hosts should be able to learn that rows have changed and to release fixed columns. Hosts that use neither must see no difference.

The control has two jobs that meet badly. It lets a host line up columns across several controls, and it shows or hides its frequency and tuning rows according to settings. SetColumnWidth serves the first job by switching a column style to Absolute and storing the width it is given. Connect serves the second by binding visibility to the measurement's settings. Nothing connects the two, so widths picked for one set of rows stay in force when a different set is on screen.

The root of it is that SetColumnWidth overwrites the style in place. The SizeType and Width the column had before are gone after the first call, and no member puts them back. A host can replace one fixed width with another, but a fixed column no longer follows its content, so its current width says nothing about what the rows now need.

Take column 0 autosized, with a host that calls SetColumnWidth(0, 140) while the tuning rows are hidden. Under the present lines the style becomes Absolute at 140. If a tuning row with a 170 pixel label then appears, the column stays at 140 and the label does not fit. Another call with 100 gives Absolute at 100, and no value brings autosizing back. With the new lines, the first call stores the AutoSize style before writing Absolute and 140, and ResetColumnWidths restores it, so the column can grow to fit the 170 pixel label and be measured afresh.

I save the old sizing when a column is first fixed rather than in the constructor. Windows Forms may scale absolute column widths after construction, and a copy taken too early would miss that. The array slot is null while a column is not fixed, which also answers a second question: a call with 160 after the call with 140 finds the slot filled and leaves it alone, so the saved sizing is always the one from before the host stepped in, never an earlier fixed width.

A negative width as a release signal is tempting because it needs no new member. I decide against it: a negative width is an error for a column style today, and giving it a meaning would hide a host's arithmetic mistake. A named method that releases all fixed columns at once also fits how a host works, since lining up is a matter of whole grids. Columns that were never fixed are skipped.

Releasing is only half of the need, because the host must also know when to do it. It could watch the measurement's settings itself, but then it would have to repeat knowledge that sits in Connect about which setting governs which row. The control already owns that mapping, so it should raise the event. Each label is bound to the same setting as its combo box, so listening to VisibleChanged on the four bound labels covers all four rows that can hide.

The timing of the event matters. Windows Forms raises VisibleChanged while the parent's layout is still held back, so a host measuring directly inside that handler would read the old widths. I therefore post the notice with BeginInvoke, which lets the layout finish first. It also means the combo box next to the label has probably followed by then, since both react to the same setting. The noticePending flag folds several changes into one notice: if the minimum and maximum frequency rows disappear together, the host hears once, not twice.

Posting needs a window handle, so a change before the handle exists gives no notice. I accept that and say so in the comment. Raising the event synchronously in that case would bring back the stale measurement, and a host has to measure once when it first lays the control out anyway. VisibleChanged also fires on the labels when the whole control is shown, so the event can arrive without a row having changed. That costs the host one redundant measurement, and the event's comment warns about it.

The connected flag frames all this. Connect sets it after the last binding is made, so the initial visibility on a first Connect raises nothing. Disconnect clears it before anything is detached, so taking the control apart does not send the host off to measure a grid that is being dismantled. The posted callback checks the flag again, which covers a Disconnect that comes between posting and raising. I subscribe to the labels once in the constructor instead of in Connect, so repeated calls to Connect cannot stack up handlers.

Disconnect leaves the column widths alone. It does not touch them today, and a host that reconnects a control may count on the alignment it set. Releasing is the host's explicit choice. For the same reason the control does not release its own columns when a row changes: on its own it would drift out of line with the neighbours, which is worse than a width that is a little off.

Existing callers keep what they have. The analysis control factory creates this control and calls Connect with the measurement, and that signature is unchanged. SetColumnWidth still ends in an Absolute style with the given width, and a column at or past the count is still ignored. I fetch the column style before I look at the saved array, so a negative index still fails in the style collection as it does now, and not with a different exception from the array.

A test should fix a column twice, reset, and check that SizeType and Width match what they were before the first call, then check that a reset with nothing fixed changes nothing. For the event, it should create the handle, connect, flip two rows in one go, pump messages and expect a single notice. It should also expect none when Disconnect comes before the messages are pumped. The host's handler would then reset every control in the group, read the widths and fix the largest; whether the current hosts should adopt that still has to be checked.

@@ -3,7 +3,8 @@
  * exposes the grid's column widths so a host can line up columns across several such controls.
  * Connect gives each combo box its setting and binds the visibility of the frequency and tuning
  * rows to those settings through EventBindings. Disconnect undoes both steps, and Dispose calls it
- * as well.
+ * as well. While connected, RowVisibilityChanged tells the host that rows may have come or gone,
+ * and ResetColumnWidths gives fixed columns back their own sizing so they can be measured again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,32 @@
 {
     internal partial class BandpassLevelSweepAnalysisControl : UserControl, IConnectableControl, IColumnControl
     {
+        // Sizing each column had before a host fixed its width; null while the column is not fixed.
+        private readonly ColumnStyle[] sizingBeforeFixed;
+
+        // True between Connect and Disconnect.
+        private bool connected;
+
+        // True while a row notice is posted but not yet raised.
+        private bool noticePending;
+
+        /// <summary>
+        /// Raised after a setting has shown or hidden rows, once the new layout is in place. It can
+        /// also come when the whole control is shown or hidden.
+        /// </summary>
+        public event EventHandler RowVisibilityChanged;
+
         public BandpassLevelSweepAnalysisControl()
         {
             InitializeComponent();
+
+            sizingBeforeFixed = new ColumnStyle[ColumnCount];
+
+            // A label shares its setting with the combo box beside it, so it stands for the row.
+            labelMinFreq.VisibleChanged += RowLabelVisibleChanged;
+            labelMaxFreq.VisibleChanged += RowLabelVisibleChanged;
+            labelTuneMode.VisibleChanged += RowLabelVisibleChanged;
+            labelTuneFreq.VisibleChanged += RowLabelVisibleChanged;
         }
 
         /// <summary>
@@ -45,14 +69,20 @@
 
             EventBindings.Set(labelTuneMode, measurement.FilterTuningModeSetting, EventBindings.Type.Visible);
             EventBindings.Set(labelTuneFreq, measurement.FixedTuningFrequency, EventBindings.Type.Visible);
+
+            // Set last, so that the initial visibility of the rows gives no notice.
+            connected = true;
         }
 
         /// <summary>
         /// Detaches all five combo boxes and clears the eight visibility bindings made in Connect.
-        /// The selectivity box had no binding, so only its Setting is cleared.
+        /// The selectivity box had no binding, so only its Setting is cleared. Row notices stop
+        /// first; column widths fixed by the host are kept.
         /// </summary>
         public void Disconnect()
         {
+            connected = false;
+
             settingComboBoxSelectivity.Setting = null;
 
             settingComboBoxMinFreq.Setting = null;
@@ -69,6 +99,28 @@
             EventBindings.Clear(labelTuneMode);
             EventBindings.Clear(labelTuneFreq);
         }
+
+        /// <summary>
+        /// Posts one notice for all rows that change together. Posting lets the panel finish its
+        /// layout, so a host can measure in its handler. Without a window handle no notice is given.
+        /// </summary>
+        private void RowLabelVisibleChanged(object sender, EventArgs e)
+        {
+            if (!connected || noticePending || !IsHandleCreated)
+                return;
+
+            noticePending = true;
+            BeginInvoke(new Action(RaiseRowVisibilityChanged));
+        }
+
+        private void RaiseRowVisibilityChanged()
+        {
+            noticePending = false;
+
+            if (connected)
+                RowVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region IConnectableControl Members
 
         public Control UserControl
@@ -81,6 +133,25 @@
         /// This is 2, as set in the designer.
         /// </summary>
         public int ColumnCount => tableLayoutPanel1.ColumnCount;
+
+        /// <summary>
+        /// Gives every column fixed by SetColumnWidth the sizing it had before. Other columns are
+        /// left as they are.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            for (int col = 0; col < sizingBeforeFixed.Length; col++)
+            {
+                ColumnStyle sizing = sizingBeforeFixed[col];
+                if (sizing == null)
+                    continue;
+
+                ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+                style.SizeType = sizing.SizeType;
+                style.Width = sizing.Width;
+                sizingBeforeFixed[col] = null;
+            }
+        }
 
         /// <summary>
         /// Any column index at or past the count gives -1. Otherwise the width is read from the
@@ -96,12 +167,16 @@
 
         /// <summary>
         /// Switching the column to Absolute makes the given width hold instead of autosizing.
-        /// Out-of-range columns are ignored.
+        /// Out-of-range columns are ignored. ResetColumnWidths undoes this.
         /// </summary>
         public void SetColumnWidth(int col, int width)
         {
             if (col < ColumnCount)
             {
+                ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+                if (sizingBeforeFixed[col] == null)
+                    sizingBeforeFixed[col] = new ColumnStyle(style.SizeType, style.Width);
+
                 tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = System.Windows.Forms.SizeType.Absolute;
                 tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
             }
